Config changes made while the game is running are ignored by the Dalek. The chance, the level and run gates, health, speed and scale are read once, when the enemy is registered at startup. After that, adjusting them in a config editor does nothing until the game restarts. Scale is worse than ignored: part of the code reads it live, so the next Dalek can spawn with a body laid out for the old scale while its height is taken from the new one.

Changed settings should apply to the next Daleks that spawn, without a restart. The difficulty tier can't move once the enemy is registered, so changing it should produce a clear notice instead of being silently dropped.

Today `Register` clones the Mentalist into a hidden holder and calls `Build`. It then creates the rarity preset and the setup and hands everything to REPOLib. Every config value is consumed along the way. `rarity.chance` takes `Plugin.Chance.Value`. Three of the four spawn-gate fields on `Setup` come from `MinLevel` and `MinRuns`. Inside `Build`, the health, the position speed and the whole scaled layout are written once into the template. That layout covers the follow point, the raised physics body, the capsule and the four marker transforms. Nothing looks at the config again, so a value changed mid-session has no effect on anything the file produced.

Scale shows why this is more than a convenience problem. `BodyHeight` is a property that reads `Plugin.Scale.Value` every time. The brain subtracts `Shell.BodyHeight` when it works out positions. So after a scale change, the brain uses the new height while the template is still laid out for the old one.

Take a game started at scale 1 whose scale is then set to 2. The template keeps its physics body at 0.995 and Center at 0.125 locally. The brain now reads a body height of 1.99. Every later Dalek is cloned from the stale template but driven with the new height.

Speed shows the plainer case. At Speed 1.5 the template gets a position speed of 4, the floor. Raising Speed to 3 should give 6, but every later spawn still moves at 4.

I want the config-driven parts split out of the one-shot code into steps that can run again. The first step, `ApplyBody`, writes health, position speed and the scaled layout into the template. The second, `ApplySpawnRules`, writes the chance and the gates into the setup. `Register` calls both once, at the points where it used to assign those values inline. A third, `Watch`, subscribes to each relevant setting and calls both steps again when that setting changes.

The Plugin members expose `.Value`, and the file already imports BepInEx, so they are almost certainly BepInEx config entries. Those raise `SettingChanged` whenever a value is set, which is the natural hook. I can subscribe through the members without naming the entry type, so no new import is needed.

I considered the obvious alternative of reading the config at spawn time instead, from the brain or from some spawn hook. That would spread config handling across files. It would also only reach the template after the enemy had already been cloned, which is too late for the layout. It would also do nothing for the chance and the gates. Those live on the setup and are consulted when a level's enemies are picked, not when one spawns. Writing into the template and the setup is correct because those are exactly the objects REPOLib and the director read from.

`Watch` takes the template and the setup as parameters and captures them in a local `Reapply` function. That keeps the file free of new static state. It also means the lambdas never have to deal with a nullable field. The setup's rarity is reached through `setup.rarityPreset`, so `ApplySpawnRules` needs nothing else. It is the same object `Register` created and assigned just before.

`ApplyBody` has to find its own way in, because `Build`'s locals are gone by the time a setting changes. It walks from `EnemyParent.EnableObject` to `Controller` and `Rigidbody`, the same path `Build` uses. `Build` keeps everything that does not depend on the config: the difficulty, the stripping and listener silencing, the brain and its registration on the PhotonView, the centre and `RepairDangling`, `meshParent`, the borrowed Robe type, grab force and mass, and the fixed rotation speed of 2.

The order of the writes does not matter. The position speed and the layout touch none of the fields the Robe lends. `ApplyBody` runs straight after `Build` in `Register`, so the template that gets registered is identical to today's. The same goes for the `Mathf.Max` floors: health still becomes at least 1, and speed is still double the setting with a floor of 4.

The tier is the exception. It sets `parent.difficulty` on the template. REPOLib probably uses that at registration to file the setup into one of the director's difficulty lists. Rewriting it later would make the template disagree with the list it sits in while not actually moving it. So `Build` still sets it once, and a change to `Tier` only logs a warning that the new tier takes effect after a restart.

Spawned Daleks are separate clones, so health, speed and layout changes do not reach them. That is intended: reshaping a physics body mid-level would be jarring. One caveat remains. Because the brain reads `BodyHeight` live, an already spawned Dalek still sees a scale change through that path, as it does today. Fixing that belongs with the brain, not here. What this change does fix is that every Dalek spawned after the change is consistent with the height the brain uses.

There are a few edge cases. `Reapply` returns early if the template or the setup tests false under Unity's check. The holder is marked don't-destroy and don't-save, so that should only happen while the game is shutting down. Changes to the chance or the gates during a level affect the next level's selection, since the director has probably already chosen this level's enemies. `Register` runs once, from `Plugin`, so each setting is subscribed exactly once. Each `Reapply` logs the setting that changed plus the full set of values now in force, through `Plugin.Debug` like the registration message.

The comments need matching changes. The file header said `Build` resizes the body and that `Register` builds its objects "from the config". It should now say the config steps are separate and rerun on change, with the tier fixed once registered. The class summary gains a clause about keeping the template and spawn rules in step with the config. `Build` gets brief notes where the health value and the speed used to be set, pointing at `ApplyBody`.

A test should pin this down through the existing host spawn via `Shell.Setup`. Set `Plugin.Speed.Value` to 3, spawn, and check that the Dalek's `EnemyRigidbody` has a position speed of 6. Set `Plugin.Scale.Value` to 2 and check that the `Rigidbody` child sits at 1.99 and `Center` at 0.25 locally. Set `Plugin.Chance.Value` and check `Shell.Setup.rarityPreset.chance`. Last, a Dalek spawned before a health change should keep its old health while the next one gets the new value.

@@ -3,9 +3,11 @@
  * then registers it with REPOLib. Register loads the prefab and clones it under a hidden, inactive
  * holder that survives scene loads, so the template itself never becomes active in the scene.
  * Build then strips the copy, clears the event listeners and references that broke as a result,
- * adds the Brain and resizes the body. Finally Register wraps the template in rarity, setup and
- * content objects built from the config. All lets other code find live Daleks later by name and
- * Brain.
+ * adds the Brain. Finally Register wraps the template in rarity, setup and content objects.
+ * Health, speed, the scaled body, the chance and the spawn gates come from the config through
+ * their own steps, which run again whenever one of those settings changes, so the next Daleks to
+ * spawn follow the config without a restart; the tier is fixed once registered. All lets other
+ * code find live Daleks later by name and Brain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Builds the Dalek's enemy prefab from the Mentalist's — its visuals, audio and behaviour stripped,
-/// a <c>Brain</c> added — and registers it with REPOLib.
+/// a <c>Brain</c> added — and registers it with REPOLib, then keeps the template and its spawn rules
+/// in step with the config.
 /// </summary>
 internal static class Shell
 {
@@ -62,19 +65,15 @@
         GameObject template = Object.Instantiate(mentalist, vault.transform);
         template.name = PrefabName;
         Build(template, robe);
+        ApplyBody(template);
 
         RarityPreset rarity = ScriptableObject.CreateInstance<RarityPreset>();
         rarity.name = "Dalek Rarity";
-        rarity.chance = Plugin.Chance.Value;
 
         Setup = ScriptableObject.CreateInstance<EnemySetup>();
         Setup.name = PrefabName;
         Setup.rarityPreset = rarity;
-        // Spawn gates from the config.
-        Setup.levelsCompletedCondition = Plugin.MinLevel.Value > 0;
-        Setup.levelsCompletedMin = Plugin.MinLevel.Value;
-        Setup.levelsCompletedMax = 0;
-        Setup.runsPlayed = Plugin.MinRuns.Value;
+        ApplySpawnRules(Setup);
         rarity.hideFlags = Setup.hideFlags = HideFlags.DontUnloadUnusedAsset; // kept when unused assets are unloaded
         EnemyContent content = ScriptableObject.CreateInstance<EnemyContent>();
         // The setup is written into the content object by reflection, through AccessTools, into
@@ -82,6 +81,7 @@
         AccessTools.Field(typeof(EnemyContent), "_setup").SetValue(content, Setup);
         content.SpawnObjects.Add(template);
         Enemies.RegisterEnemy(content);
+        Watch(template, Setup);
         Plugin.Debug($"registered: tier {Plugin.Tier.Value}, chance {Plugin.Chance.Value}, from {Plugin.MinLevel.Value} levels completed, {Plugin.MinRuns.Value} runs played");
     }
 
@@ -137,9 +137,8 @@
         // redirected to it.
         RepairDangling(template, center);
 
+        // The health value itself comes from the config, in ApplyBody.
         EnemyHealth health = controller.GetComponent<EnemyHealth>();
-        // A health value of zero or below in the config becomes 1.
-        health.health = Mathf.Max(1, Plugin.Health.Value);
         health.meshParent = null;
 
         EnemyRigidbody enemyBody = rigidbody.GetComponent<EnemyRigidbody>();
@@ -156,10 +155,66 @@
             enemyBody.grabForceNeeded = borrowedBody.grabForceNeeded;
             rigidbody.GetComponent<Rigidbody>().mass = borrowedBody.GetComponent<Rigidbody>().mass;
         }
+        enemyBody.rotationSpeedIdle = enemyBody.rotationSpeedChase = 2f;
+        // Position speed and the scaled layout come from the config, in ApplyBody.
+    }
+
+    /// <summary>
+    /// Runs the config steps again whenever one of their settings changes, so the next Daleks to
+    /// spawn pick the new values up. Daleks already in a level are not reshaped.
+    /// </summary>
+    private static void Watch(GameObject template, EnemySetup setup)
+    {
+        void Reapply(string setting)
+        {
+            // The holder survives scene loads, so the template is only gone while the game closes.
+            if (!template || !setup)
+            {
+                return;
+            }
+            ApplySpawnRules(setup);
+            ApplyBody(template);
+            Plugin.Debug($"{setting} changed: chance {Plugin.Chance.Value}, from {Plugin.MinLevel.Value} levels completed, {Plugin.MinRuns.Value} runs played, health {Plugin.Health.Value}, speed {Plugin.Speed.Value}, scale {Plugin.Scale.Value}");
+        }
+        Plugin.Chance.SettingChanged += (_, _) => Reapply("chance");
+        Plugin.MinLevel.SettingChanged += (_, _) => Reapply("levels completed");
+        Plugin.MinRuns.SettingChanged += (_, _) => Reapply("runs played");
+        Plugin.Health.SettingChanged += (_, _) => Reapply("health");
+        Plugin.Speed.SettingChanged += (_, _) => Reapply("speed");
+        Plugin.Scale.SettingChanged += (_, _) => Reapply("scale");
+        // The tier decides which difficulty list the setup joins when it is registered, so moving it
+        // now would leave the template disagreeing with that list; it waits for a restart.
+        Plugin.Tier.SettingChanged += (_, _) => Plugin.Log.LogWarning($"tier changed to {Plugin.Tier.Value}; it takes effect after a restart");
+    }
+
+    /// <summary>Writes the chance and the spawn gates from the config into the setup.</summary>
+    private static void ApplySpawnRules(EnemySetup setup)
+    {
+        setup.rarityPreset.chance = Plugin.Chance.Value;
+        // Spawn gates from the config.
+        setup.levelsCompletedCondition = Plugin.MinLevel.Value > 0;
+        setup.levelsCompletedMin = Plugin.MinLevel.Value;
+        setup.levelsCompletedMax = 0;
+        setup.runsPlayed = Plugin.MinRuns.Value;
+    }
+
+    /// <summary>
+    /// Writes health, position speed and the scaled layout from the config into the template. Spawned
+    /// Daleks are separate clones and keep what they were cloned with.
+    /// </summary>
+    private static void ApplyBody(GameObject template)
+    {
+        Transform body = template.GetComponent<EnemyParent>().EnableObject.transform;
+        Transform controller = body.Find("Controller");
+        Transform rigidbody = body.Find("Rigidbody");
+
+        // A health value of zero or below in the config becomes 1.
+        controller.GetComponent<EnemyHealth>().health = Mathf.Max(1, Plugin.Health.Value);
+
+        EnemyRigidbody enemyBody = rigidbody.GetComponent<EnemyRigidbody>();
         // Speed is doubled with a floor of 4: Speed 1.5 gives 4, Speed 3 gives 6, the same for
         // idle and chase.
         enemyBody.positionSpeedIdle = enemyBody.positionSpeedChase = Mathf.Max(4f, Plugin.Speed.Value * 2f);
-        enemyBody.rotationSpeedIdle = enemyBody.rotationSpeedChase = 2f;
 
         // Place the follow point, the physics body and the hull's collider and points.
         float scale = Plugin.Scale.Value;
